The three handlers that edit the current key (the modifier/mouse check box click and the single or long press radio buttons) each carry their own copy of the lookup that picks the key's text box from the device layout. The copies have drifted apart. The check box handler crashes when no box matches, and the long press handler crashes when the box holds no key model.

Switching from one mouse button to another removes the old button only from the shown key text. Its tag stays in the function code that is saved with the key.

All three handlers should find the key the same way and do nothing when there is no key. Selecting one mouse button should drop the others from both strings.

Today each of ckbAlt_Click, rdodan_Click and rdochang_Click opens with about thirty-five lines that turn DeviceADL.count, keyindex and FStype into a TextBox. A count of 14 looks up "text_key" plus keyindex through GetTextBoxByName. A count of 6 looks up "textkey" plus keyindex through GetTextByName. A count of 4 looks up "SetTextBox" plus keyindex through GetTextBoxByPanelHK4. A count of 3 picks txtFS1_1 for FStype 1, or one of txtFS3_1 to txtFS3_3 for FStype 3 by keyindex. The three copies agree on the mapping but not on what happens when it fails.

The failures differ like this. rdodan_Click checks both the box and the Tag model before clearing Islongpress. rdochang_Click checks the box but then writes key.Islongpress = true on whatever the Tag cast gives, so a box without a model throws. ckbAlt_Click checks nothing and reads keytextbox.Tag straight away. Its own comment says the box stays null when the count fits none of the four layouts, or when FStype or keyindex has no matching box for a count of 3. A click in any of those states therefore ends in a NullReferenceException on the UI thread, not in the "changes nothing" its later comment promises.

I want one private method that performs the layout mapping and returns the box or null. A second small method returns the KeyModel in a box's Tag, or null when there is no box. The three handlers then read the same way: get the box, get the model, act only when the model is not null. The mapping itself is copied unchanged, case for case. rdodan_Click keeps its exact behaviour. rdochang_Click and ckbAlt_Click now fall into the same quiet no-op in the two cases where they crash today. The Tag cast stays a plain cast, as it is in all three places now, so a Tag of some other type still fails loudly as before.

The second problem is the mouse mutual exclusion in ckbAlt_Click. It is written out six times: two other buttons for each of the three mouse check boxes. Each copy does the same thing. If the other box is checked, it takes its tag out of Keychangtext, removing "+tag" when present and otherwise "tag+" and then the bare tag. Then it unchecks the box. The comment above these blocks says plainly that Func_code keeps whatever it held for those tags.

That is the gap. When a mouse box is checked, the handler appends its tag to Func_code as well as Keychangtext, so the middle button's tag does end up in Func_code. Checking the left button afterwards cleans the text but leaves the stale tag in Func_code. The shown text and the saved function code then disagree.

Take a key whose Keychangtext and Func_code are both "Ctrl+MouseMiddle". This assumes the mouse boxes carry the tags "MouseLeft", "MouseMiddle" and "MouseRight", which setfunkey's switch suggests is probably so. Clicking the left mouse box today gives Keychangtext "Ctrl+MouseLeft" and Func_code "Ctrl+MouseMiddle+MouseLeft", with Mouse_key 1.

The unchecked middle box does not fire its own Click handler, because the change is made in code. So nothing else ever removes MouseMiddle from Func_code. Whatever DeviceADL.WriteKeyValue builds from Func_code probably carries both buttons.

I fold the six copies into one helper that takes the key and the other mouse box. It does nothing when that box is unchecked. Otherwise it removes the tag from Keychangtext with exactly the current Contains/Replace sequence, then also passes Func_code through ReplaceStr with that tag, then unchecks the box. The three mouse branches become two helper calls each, in the same order as today: middle then right for left, middle then left for right, right then left for middle. After that comes the same Mouse_key assignment of 1, 2 or 4.

With the new lines, the example gives Keychangtext "Ctrl+MouseLeft" as before and Func_code "Ctrl+MouseLeft". ReplaceStr drops the MouseMiddle token at index 1 as "+MouseMiddle". Then the existing append step sees no MouseLeft in "Ctrl" and adds it.

I use ReplaceStr for Func_code, not the Keychangtext sequence, because ReplaceStr is already what the uncheck branch of the same handler applies to Func_code. That keeps one rule per string. ReplaceStr returns null or empty input unchanged, so a key with no Func_code stays that way.

A Func_code of just "MouseMiddle" has no "+", so ReplaceStr's bare Replace turns it into "". The append step then treats "" as empty and sets Func_code to "MouseLeft", which is what a fresh selection should hold. Deliberately, I do not touch the Keychangtext removal rule itself. That includes its substring behaviour, where a bare Replace can hit a tag inside a longer token. Changing it would change the text users see, and that is not part of this task.

Other ways suggested by the code are weaker. I could add a null check to ckbAlt_Click and another to rdochang_Click and leave the three lookups alone. That fixes the crashes but keeps three copies that have already drifted once. I could also rebuild Func_code from the checked boxes with setfunkey after a mouse click. But setfunkey keeps mouse tags out of Func_code altogether and rebuilds it from scratch. That would change what Func_code holds for every checkbox click, not only the stale-tag case, and its order follows gbkeys.Controls, not click order. Removing just the deselected tag is the narrow change.

Several comments have to follow. The file header says each handler finds the box from DeviceADL.count, keyindex and FStype; that stays true but should point to the shared lookup. The doc of ckbAlt_Click says the other mouse tags leave Keychangtext; it must now say Func_code too and mention the no-box case. The comment before the key null check in ckbAlt_Click talks only of a missing model. The rdodan_Click doc refers to "the same layout rules as in ckbAlt_Click", which now live in the helper. The rdochang_Click doc should gain the same "nothing changes" sentence as rdodan_Click. The remarks in checkText and setfunkey about tags in both strings and mouse codes 1, 2 and 4 stay true as written.

Nothing public changes shape. The event handler names and signatures, ReplaceStr, checkText, setfunkey and button1_Click keep their names and bodies. The new methods are private. Other code that calls ReplaceStr directly gets the same results. checkText's output is not affected for keys where a mouse switch happened, because any text with "+" still yields Combin 3 and a single token with Mouse_key set still yields Combin 2. Only the Func_code that reaches WriteKeyValue loses the stale tag.

A test should pin down several things. With DeviceADL.count set to a value outside 14, 6, 4 and 3, a ckbAlt_Click must not throw, and neither must a rdochang_Click on a box whose Tag is null. For each of the four layouts, all three handlers must reach the same box as before. Starting from "Ctrl+MouseMiddle" in both strings, clicking the left mouse box must leave "Ctrl+MouseLeft" in both, with Mouse_key 1 and the middle box unchecked. Finally, unchecking a mouse box must still set Mouse_key to 0 and strip its tag through the unchanged uncheck branch.

@@ -1,7 +1,8 @@
 /*
  * Edits and saves the key mapping of a USB keypad from the main form's controls: modifier and
  * mouse check boxes, the single or long press radio buttons and the write button. Each handler
- * finds the text box of the key being edited from DeviceADL.count, keyindex and FStype, and
+ * finds the text box of the key being edited through one shared lookup on DeviceADL.count,
+ * keyindex and FStype, does nothing when no box or model is found, and
  * changes the Model.KeyModel kept in that box's Tag. The model holds Keychangtext and Func_code as
  * "+"-joined tag strings and a Mouse_key code, and the box shows Keychangtext. checkText derives
  * Combin from those fields, and button1_Click calls it on each key in Model.ArryKeyModel.keylist
@@ -25,57 +26,19 @@
         /// key. A checked box adds its Tag to Keychangtext and Func_code, and an unchecked box
         /// removes it from both. The key's text box is then set to the updated Keychangtext. When
         /// the clicked box's Name is checkBoxMouseLeft, Right or Middle, the other two mouse boxes
-        /// are unchecked and their tags are taken out of Keychangtext, so at most one mouse button
-        /// stays selected.
+        /// are unchecked and their tags are taken out of Keychangtext and Func_code, so at most one
+        /// mouse button stays selected in either string. Nothing changes when no text box or no
+        /// model is found for the current key.
         /// </summary>
         private void ckbAlt_Click(object sender, EventArgs e)
         {
-            // The current key's text box depends on the device layout: 14, 6 and 4 keys use named
-            // boxes, and 3 uses fixed boxes chosen by FStype and keyindex.
-            string keyname = "";
-            // Stays null when the count matches none of the four layouts, or, for 3, when FStype
-            // or keyindex has no matching box.
-            TextBox keytextbox = null;
-            if (DeviceADL.count == 14)
-            {
-                keyname = "text_key" + keyindex;
-                keytextbox = GetTextBoxByName(keyname);
-            }
-            else if (DeviceADL.count == 6)
-            {
-                keyname = "textkey" + keyindex;
-                keytextbox = GetTextByName(keyname);
-            }
-            else if(DeviceADL.count == 4)
-            {
-                keyname = "SetTextBox" + keyindex;
-                keytextbox = GetTextBoxByPanelHK4(keyname);
-            }
-            else if(DeviceADL.count == 3)
-            {
-                switch (FStype) {
-                      case 1:
-                        keytextbox = this.txtFS1_1;
-                        break;
-                      case 3:
-                        switch (keyindex) {
-                            case 1:
-                                keytextbox = this.txtFS3_1;
-                                break;
-                            case 2:
-                                keytextbox = this.txtFS3_2;
-                                break;
-                            case 3:
-                                keytextbox = this.txtFS3_3;
-                                break;
-                        }
-                        break;
-                 }
-               
-            }
-            Model.KeyModel key = (Model.KeyModel)keytextbox.Tag;
+            // The current key's text box depends on the device layout; the lookup returns null
+            // when no box matches, and then key is null too.
+            TextBox keytextbox = GetCurrentKeyTextBox();
+            Model.KeyModel key = GetKeyModel(keytextbox);
             CheckBox ckb = (CheckBox)sender; 
-            // With no model in the Tag, the click changes nothing on the model or on the text box.
+            // With no box, or no model in its Tag, the click changes nothing on the model or on
+            // the text box.
             if (key != null)
             {
                 
@@ -86,120 +49,26 @@
                     // case.
                     if (ckb.Tag.ToString().ToLower().Contains("mouse"))
                     {
-                        // The other mouse tags are removed only from Keychangtext here; Func_code
-                        // keeps whatever it held for them.
+                        // The other checked mouse boxes are unchecked and their tags leave both
+                        // Keychangtext and Func_code, so no stale button stays in either string.
                         if (ckb.Name == "checkBoxMouseLeft")
                         {
-                            if (ckbMouseMiddle.Checked)
-                            {
-                                string keytmp = ckbMouseMiddle.Tag.ToString();
-                                if (key.Keychangtext != null && key.Keychangtext != "")
-                                {
-                                    // "+tag" is removed first so no separator is left behind, e.g.
-                                    // "a+b" without "b" becomes "a"; a leading tag goes with its
-                                    // "+" and a lone tag is removed bare.
-                                    if (key.Keychangtext.Contains("+" + keytmp))
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace("+" + keytmp, "");
-                                    }
-                                    else
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace(keytmp + "+", "").Replace(keytmp, "");
-                                    }
-                                }
-                                ckbMouseMiddle.Checked = false;
-                            }
-                            if (ckbMouseRight.Checked)
-                            {
-                                string keytmp = ckbMouseRight.Tag.ToString();
-                                if (key.Keychangtext != null && key.Keychangtext != "")
-                                {
-                                    if (key.Keychangtext.Contains("+" + keytmp))
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace("+" + keytmp, "");
-                                    }
-                                    else
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace(keytmp + "+", "").Replace(keytmp, "");
-                                    }
-                                }
-                               
-                                ckbMouseRight.Checked = false;
-                            }
+                            ClearMouseBox(key, ckbMouseMiddle);
+                            ClearMouseBox(key, ckbMouseRight);
                             // Mouse code for the left button. Right is 2 and middle is 4, the same
                             // codes that setfunkey assigns from the tags.
                             key.Mouse_key = 1;
                         }
                         if (ckb.Name == "checkBoxMouseRight")
                         {
-                            if (ckbMouseMiddle.Checked)
-                            {
-                                string keytmp = ckbMouseMiddle.Tag.ToString();
-                                if (key.Keychangtext != null && key.Keychangtext != "")
-                                {
-                                    if (key.Keychangtext.Contains("+" + keytmp))
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace("+" + keytmp, "");
-                                    }
-                                    else
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace(keytmp + "+", "").Replace(keytmp, "");
-                                    }
-                                }
-                                ckbMouseMiddle.Checked = false;
-                            }
-                            if (ckbMouseLeft.Checked)
-                            {
-                                string keytmp = ckbMouseLeft.Tag.ToString();
-                                if (key.Keychangtext != null && key.Keychangtext != "")
-                                {
-                                    if (key.Keychangtext.Contains("+" + keytmp))
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace("+" + keytmp, "");
-                                    }
-                                    else
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace(keytmp + "+", "").Replace(keytmp, "");
-                                    }
-                                }
-                                ckbMouseLeft.Checked = false;
-                            }
+                            ClearMouseBox(key, ckbMouseMiddle);
+                            ClearMouseBox(key, ckbMouseLeft);
                             key.Mouse_key = 2;
                         }
                         if (ckb.Name == "checkBoxMouseMiddle")
                         {
-                            if (ckbMouseRight.Checked)
-                            {
-                                string keytmp = ckbMouseRight.Tag.ToString();
-                                if (key.Keychangtext != null && key.Keychangtext != "")
-                                {
-                                    if (key.Keychangtext.Contains("+" + keytmp))
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace("+" + keytmp, "");
-                                    }
-                                    else
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace(keytmp + "+", "").Replace(keytmp, "");
-                                    }
-                                }
-                                ckbMouseRight.Checked = false;
-                            }
-                            if (ckbMouseLeft.Checked)
-                            {
-                                string keytmp = ckbMouseLeft.Tag.ToString();
-                                if (key.Keychangtext != null && key.Keychangtext != "")
-                                {
-                                    if (key.Keychangtext.Contains("+" + keytmp))
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace("+" + keytmp, "");
-                                    }
-                                    else
-                                    {
-                                        key.Keychangtext = key.Keychangtext.Replace(keytmp + "+", "").Replace(keytmp, "");
-                                    }
-                                }
-                                ckbMouseLeft.Checked = false;
-                            }
+                            ClearMouseBox(key, ckbMouseRight);
+                            ClearMouseBox(key, ckbMouseLeft);
                             key.Mouse_key = 4;
                         }
                     }
@@ -340,61 +209,107 @@
 
 
         /// <summary>
+        /// Returns the text box of the key being edited, or null when none matches. The layout
+        /// comes from DeviceADL.count: 14, 6 and 4 keys use boxes named from keyindex, and 3 uses
+        /// fixed boxes chosen by FStype and keyindex. The result is null when the count matches
+        /// none of the four layouts, or, for 3, when FStype or keyindex has no matching box.
+        /// </summary>
+        private TextBox GetCurrentKeyTextBox()
+        {
+            string keyname = "";
+            TextBox keytextbox = null;
+            if (DeviceADL.count == 14)
+            {
+                keyname = "text_key" + keyindex;
+                keytextbox = GetTextBoxByName(keyname);
+            }
+            else if (DeviceADL.count == 6)
+            {
+                keyname = "textkey" + keyindex;
+                keytextbox = GetTextByName(keyname);
+            }
+            else if (DeviceADL.count == 4)
+            {
+                keyname = "SetTextBox" + keyindex;
+                keytextbox = GetTextBoxByPanelHK4(keyname);
+            }
+            else if (DeviceADL.count == 3)
+            {
+                switch (FStype)
+                {
+                    case 1:
+                        keytextbox = this.txtFS1_1;
+                        break;
+                    case 3:
+                        switch (keyindex)
+                        {
+                            case 1:
+                                keytextbox = this.txtFS3_1;
+                                break;
+                            case 2:
+                                keytextbox = this.txtFS3_2;
+                                break;
+                            case 3:
+                                keytextbox = this.txtFS3_3;
+                                break;
+                        }
+                        break;
+                }
+            }
+            return keytextbox;
+        }
+
+        /// <summary>
+        /// Returns the key model kept in the Tag of the given box, or null when there is no box or
+        /// its Tag holds no model.
+        /// </summary>
+        private Model.KeyModel GetKeyModel(TextBox keytextbox)
+        {
+            if (keytextbox == null)
+                return null;
+            return (Model.KeyModel)keytextbox.Tag;
+        }
+
+        /// <summary>
+        /// When the given mouse box is checked, takes its tag out of the key's Keychangtext and
+        /// Func_code and unchecks the box. An unchecked box leaves the key as it is.
+        /// </summary>
+        private void ClearMouseBox(Model.KeyModel key, CheckBox mousebox)
+        {
+            if (!mousebox.Checked)
+                return;
+            string keytmp = mousebox.Tag.ToString();
+            if (key.Keychangtext != null && key.Keychangtext != "")
+            {
+                // "+tag" is removed first so no separator is left behind, e.g. "a+b" without "b"
+                // becomes "a"; a leading tag goes with its "+" and a lone tag is removed bare.
+                if (key.Keychangtext.Contains("+" + keytmp))
+                {
+                    key.Keychangtext = key.Keychangtext.Replace("+" + keytmp, "");
+                }
+                else
+                {
+                    key.Keychangtext = key.Keychangtext.Replace(keytmp + "+", "").Replace(keytmp, "");
+                }
+            }
+            // Func_code drops the tag by the same rule the uncheck branch of ckbAlt_Click uses.
+            key.Func_code = ReplaceStr(key.Func_code, keytmp);
+            mousebox.Checked = false;
+        }
+
+        /// <summary>
         /// When this radio button ends up checked, marks the current key as a single press by
-        /// clearing Islongpress. The key's box is found by the same layout rules as in
+        /// clearing Islongpress. The key's box is found by GetCurrentKeyTextBox, as in
         /// ckbAlt_Click. Nothing changes if no box or no model is found.
         /// </summary>
         private void rdodan_Click(object sender, EventArgs e)
         {
             if (rdodan.Checked)
             {
-                string keyname = "";
-                TextBox keytextbox = null;
-                if (DeviceADL.count == 14)
-                {
-                    keyname = "text_key" + keyindex;
-                    keytextbox = GetTextBoxByName(keyname);
-                }
-                else if(DeviceADL.count == 6)
-                {
-                    keyname = "textkey" + keyindex;
-                    keytextbox = GetTextByName(keyname);
-                }
-                else if (DeviceADL.count == 4)
-                {
-                    keyname = "SetTextBox" + keyindex;
-                    keytextbox = GetTextBoxByPanelHK4(keyname);
-                }
-                else if(DeviceADL.count == 3)
-                {
-                    switch (FStype)
-                    {
-                        case 1:
-                            keytextbox = this.txtFS1_1;
-                            break;
-                        case 3:
-                            switch (keyindex)
-                            {
-                                case 1:
-                                    keytextbox = this.txtFS3_1;
-                                    break;
-                                case 2:
-                                    keytextbox = this.txtFS3_2;
-                                    break;
-                                case 3:
-                                    keytextbox = this.txtFS3_3;
-                                    break;
-                            }
-                            break;
-                    }
-                }
-                if (keytextbox != null)
-                {
-                    Model.KeyModel key = (Model.KeyModel)keytextbox.Tag;
-                    if (key != null)
-                    {
-                        key.Islongpress = false;
-                    }
+                Model.KeyModel key = GetKeyModel(GetCurrentKeyTextBox());
+                if (key != null)
+                {
+                    key.Islongpress = false;
                 }
                
             }
@@ -403,56 +318,16 @@
 
         /// <summary>
         /// Counterpart of rdodan_Click: when rdochang ends up checked, it sets Islongpress to true
-        /// on the model of the current key's text box.
+        /// on the model of the current key's text box. Nothing changes if no box or no model is
+        /// found.
         /// </summary>
         void rdochang_Click(object sender, EventArgs e)
         {
             if (rdochang.Checked)
             {
-                string keyname = "";
-                TextBox keytextbox = null;
-                if (DeviceADL.count == 14)
-                {
-                    keyname = "text_key" + keyindex;
-                    keytextbox = GetTextBoxByName(keyname);
-                }
-                else if (DeviceADL.count == 6)
-                {
-                    keyname = "textkey" + keyindex;
-                    keytextbox = GetTextByName(keyname);
-
-                }
-                else if (DeviceADL.count == 4)
-                {
-                    keyname = "SetTextBox" + keyindex;
-                    keytextbox = GetTextBoxByPanelHK4(keyname);
-                }
-                else if (DeviceADL.count == 3)
-                {
-                    switch (FStype)
-                    {
-                        case 1:
-                            keytextbox = this.txtFS1_1;
-                            break;
-                        case 3:
-                            switch (keyindex)
-                            {
-                                case 1:
-                                    keytextbox = this.txtFS3_1;
-                                    break;
-                                case 2:
-                                    keytextbox = this.txtFS3_2;
-                                    break;
-                                case 3:
-                                    keytextbox = this.txtFS3_3;
-                                    break;
-                            }
-                            break;
-                    }
-                }
-                if (keytextbox != null)
-                {
-                    Model.KeyModel key = (Model.KeyModel)keytextbox.Tag;
+                Model.KeyModel key = GetKeyModel(GetCurrentKeyTextBox());
+                if (key != null)
+                {
                     key.Islongpress = true;
                 }
             }
